When a network address changes, the trace receives the complete adapter listing again, with nothing to say what changed. Anyone diagnosing a dropped connection has to compare two long dumps by eye. Worse, if a single adapter cannot be read, the whole listing is lost and only an error message remains.

After an address change, the trace should show just which adapters appeared, disappeared or changed, and which of their details differ, or say that nothing differs. The full listing should still be written first, in its present format. An unreadable adapter should not hide the others.

The present handler for an address change does one thing: it calls TraceAllNetworkInterfaces, the same routine that writes the initial listing. That routine builds one StringBuilder for every adapter and hands the text to the trace as a single "Network Interfaces" note. Nothing survives the call, so the second listing has no knowledge of the first. The information a reader wants, namely what moved between the two, is never computed.

The second problem comes from where the try sits. It encloses the whole for loop, and the note that emits the text is the last statement inside it. If reading any property of the third adapter throws, the text already collected for the first two is dropped along with it, and the trace holds only "Error caught in TraceAllNetworkInterfaces" and a message. That is the least helpful outcome at exactly the moment when an adapter is misbehaving.

Both problems point at the same rework: separate reading the adapters from formatting them. If reading yields a list of adapters, each with its own lines of text, then the full listing is one rendering of that list and a comparison is another. The per-adapter boundary also gives a natural place to catch an error without touching the neighbours.

I considered comparing the finished listing text from one call with that of the next. It needs less structure, but it can only say that something differs unless I then work out which adapter a line belongs to. Lines such as the DNS suffix repeat across adapters, so a flat comparison would lose a change whenever another adapter happened to carry the same line. Keeping lines per adapter avoids that.

For identity I use the adapter's Id rather than its Name, because a name is a label a user can edit. A renamed adapter should read as a change to its "Name:" line, not as one adapter vanishing and another arriving. The heading for each difference carries both, so the reader sees the familiar name and can still match the identifier against the earlier full listing.

Take one adapter called Ethernet whose unicast address goes from A to B while everything else stays put. Today the second note repeats the name, identifier, speed, every multicast and DNS entry, and somewhere among them a unicast line with B. With the new code the note is headed "Network Interface Changes" and contains "Changed: Ethernet" with its identifier, then a line starting "- Unicast Address: IP Address=A" and one starting "+ Unicast Address: IP Address=B", each with its two flags.

Now take three adapters where GetIPProperties throws for the second. Today the reader gets no adapters at all. With the try moved inside the loop, the first and third are complete, and the second keeps its eight basic properties, from "Name:" to "SupportsMulticast:", followed by "Error reading adapter:" and the message. The outer catch stays, because the enumeration itself, or reading an Id or Name up front, can still fail, and the existing comment is right that neither the static constructor nor a network event should throw.

A partly read adapter does have a side effect on the comparison: its missing addresses show up as removed. I accept this, since the error line shows up as an added line in the same block and explains it, and the next successful read reports the addresses coming back. Suppressing such adapters would mean inventing a rule for when a comparison is trustworthy, which seems worse than showing what was actually read.

The comparison needs something to compare with. The routine returns early when Note-level tracing is off, so the first listing may never be written. In that case the remembered list is null, and an address change writes the full listing instead of pretending every adapter was just added. The list is replaced only after its note has been written, so a failed enumeration leaves the earlier base in place and the next change is still measured against something the reader has actually been given.

Address events can come close together, probably on different threads. Reading, comparing, tracing and replacing the remembered list therefore happen under one static lock. Without it, two handlers could both compare against the same old list and report the same change twice, or an older reading could overwrite a newer one. The lock is private to this work, so I don't expect it to interact with any session-level locking.

The comparison uses Except in both directions, which treats each adapter's lines as a set. A mere reordering, for instance two DNS servers swapping places, is not reported, and an exact duplicate line counts once. An ordered comparison would catch the swap but would also mark long runs of multicast lines as changed when one entry is inserted, so I prefer the quieter form. When no adapter differs, the note says "No adapter differences." so that the event itself still leaves a mark.

The full listing must not shift. It keeps its "All Network Adapters:" heading with the blank line after it, the same labels in the same order, and a blank line after each adapter. Each line loses its trailing newline when it is stored, and AppendLine puts it back. BuildIPAddressInformationString accordingly returns its text instead of writing into a builder passed by ref, and its comment has to say so. The file's opening comment also claims a re-trace whenever the network changes, which stops being exact, so I reword it.

Nothing a caller of Session depends on moves. The managers that read ConnectionState or register connection-state handlers never pass through this tracing, and the routine keeps its name, with an optional argument that leaves an argument-free call meaning a full listing. The visible difference is in the trace: anyone who searches for a fresh "All Network Adapters:" block after every address change will now find the changes block instead.

A test should pin the comparison, since it is a plain function of two lists. The cases worth having are an identical pair giving only the no-differences text, an adapter present on one side only giving Added or Removed with all its lines, a changed address giving one minus and one plus line, and a renamed adapter with the same Id giving Changed. It is also worth checking that the listing for a known set of lines matches today's layout exactly, including the blank lines.

@@ -1,7 +1,8 @@
 /*
  * Keeps one client connection's state and its setup and teardown. The static constructor runs
  * once, before the first Session is used. It traces network availability and every adapter,
- * installs the message-trace filters, and re-traces whenever the network changes. Each instance
+ * installs the message-trace filters, and re-traces availability when it changes. A change of
+ * address traces only how the adapters differ from those traced last. Each instance
  * records its UI culture and its calling context, and arms a reconnect timer whose interval is
  * random per instance. Internal handlers are added both to an event and to a matching list.
  * Dispose uses those lists to unsubscribe exactly those handlers after deregistering and
@@ -125,6 +126,17 @@
         private static readonly TimeSpan _MaxReconnectTime = new TimeSpan(0, 0, 2, 0);
 
         /// <summary>
+        /// Held while adapters are read, compared and traced, so that address changes close
+        /// together are each compared with the adapters traced just before.
+        /// </summary>
+        private static readonly object _NetworkAdaptersSyncRoot = new object();
+
+        /// <summary>
+        /// The adapters as last traced; null until a first listing has been written.
+        /// </summary>
+        private static List<NetworkAdapterSnapshot> _TracedNetworkAdapters;
+
+        /// <summary>
         /// Included in nearly every trace message here, so output from several Session objects in
         /// one process can be told apart.
         /// </summary>
@@ -292,15 +304,19 @@
         }
 
         /// <summary>
-        /// A change of address re-dumps the full adapter listing, so the trace shows the new
-        /// configuration.
+        /// A change of address traces only what differs from the adapters traced last, so the
+        /// change itself stands out.
         /// </summary>
         private static void OnNetworkAddressChanged(object sender, EventArgs e)
         {
-            TraceAllNetworkInterfaces();
-        }
-
-        private static void TraceAllNetworkInterfaces()
+            TraceAllNetworkInterfaces(true);
+        }
+
+        /// <summary>
+        /// Traces the full adapter listing or, with changesOnly, the differences from the adapters
+        /// traced last. Without earlier adapters to compare with, the full listing is written.
+        /// </summary>
+        private static void TraceAllNetworkInterfaces(bool changesOnly = false)
         {
             // Returns before enumerating adapters when Note-level tracing is off, so the costly
             // walk runs only when its output would be kept.
@@ -313,90 +329,168 @@
             // constructor and from a network event, and neither should throw.
             try
             {
-                var sb = new StringBuilder();
-                // The format item {0} is used twice, so the heading is followed by a blank line.
-                sb.AppendFormat("All Network Adapters:{0}{0}", Environment.NewLine);
-
-                var allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                for (var i = 0; i < allInterfaces.Length; i++)
-                {
-                    sb.AppendFormat("Name: {0}{1}", allInterfaces[i].Name, Environment.NewLine);
-                    sb.AppendFormat("Id: {0}{1}", allInterfaces[i].Id, Environment.NewLine);
-                    sb.AppendFormat("Description: {0}{1}", allInterfaces[i].Description, Environment.NewLine);
-                    sb.AppendFormat("IsReceiveOnly: {0}{1}", allInterfaces[i].IsReceiveOnly, Environment.NewLine);
-                    sb.AppendFormat("NetworkInterfaceType: {0}{1}", allInterfaces[i].NetworkInterfaceType, Environment.NewLine);
-                    sb.AppendFormat("OperationalStatus: {0}{1}", allInterfaces[i].OperationalStatus, Environment.NewLine);
-                    sb.AppendFormat("Speed: {0}{1}", allInterfaces[i].Speed, Environment.NewLine);
-                    sb.AppendFormat("SupportsMulticast: {0}{1}", allInterfaces[i].SupportsMulticast, Environment.NewLine);
+                lock (_NetworkAdaptersSyncRoot)
+                {
+                    var adapters = CaptureNetworkAdapters();
+
+                    // The trace API uses {} placeholders, unlike the indexed {0} items that
+                    // StringBuilder.AppendFormat needs below.
+                    if (changesOnly && _TracedNetworkAdapters != null)
+                    {
+                        TraceTopics.Session.note("Network Interface Changes{}{}", Environment.NewLine, BuildAdapterChangesString(_TracedNetworkAdapters, adapters));
+                    }
+                    else
+                    {
+                        TraceTopics.Session.note("Network Interfaces{}{}", Environment.NewLine, BuildAdapterListingString(adapters));
+                    }
+
+                    _TracedNetworkAdapters = adapters;
+                }
+            }
+            catch (Exception e)
+            {
+                TraceTopics.Session.note("Error caught in TraceAllNetworkInterfaces: {}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads every adapter into one text line per property or address.
+        /// </summary>
+        private static List<NetworkAdapterSnapshot> CaptureNetworkAdapters()
+        {
+            var adapters = new List<NetworkAdapterSnapshot>();
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                var adapter = new NetworkAdapterSnapshot { Id = networkInterface.Id, Name = networkInterface.Name };
+                var lines = adapter.Lines;
+                adapters.Add(adapter);
+
+                // An adapter that cannot be read keeps the lines gathered so far and does not
+                // hide the other adapters.
+                try
+                {
+                    lines.Add($"Name: {networkInterface.Name}");
+                    lines.Add($"Id: {networkInterface.Id}");
+                    lines.Add($"Description: {networkInterface.Description}");
+                    lines.Add($"IsReceiveOnly: {networkInterface.IsReceiveOnly}");
+                    lines.Add($"NetworkInterfaceType: {networkInterface.NetworkInterfaceType}");
+                    lines.Add($"OperationalStatus: {networkInterface.OperationalStatus}");
+                    lines.Add($"Speed: {networkInterface.Speed}");
+                    lines.Add($"SupportsMulticast: {networkInterface.SupportsMulticast}");
 
                     // IP-level data comes from each adapter's own properties; its address
                     // collections may be empty, and then their loops add nothing.
-                    var ipProps = allInterfaces[i].GetIPProperties();
-                    sb.AppendFormat("DNS Suffix: {0}{1}", ipProps.DnsSuffix, Environment.NewLine);
-                    sb.AppendFormat("IsDnsEnabled: {0}{1}", ipProps.IsDnsEnabled, Environment.NewLine);
-                    sb.AppendFormat("IsDynamicDnsEnabled: {0}{1}", ipProps.IsDynamicDnsEnabled, Environment.NewLine);
+                    var ipProps = networkInterface.GetIPProperties();
+                    lines.Add($"DNS Suffix: {ipProps.DnsSuffix}");
+                    lines.Add($"IsDnsEnabled: {ipProps.IsDnsEnabled}");
+                    lines.Add($"IsDynamicDnsEnabled: {ipProps.IsDynamicDnsEnabled}");
 
                     foreach (var any in ipProps.AnycastAddresses)
                     {
-                        BuildIPAddressInformationString(any, "Anycast Address", ref sb);
+                        lines.Add(BuildIPAddressInformationString(any, "Anycast Address"));
                     }
 
                     foreach (var multi in ipProps.MulticastAddresses)
                     {
-                        BuildIPAddressInformationString(multi, "Multicast Address", ref sb);
+                        lines.Add(BuildIPAddressInformationString(multi, "Multicast Address"));
                     }
 
                     foreach (var uni in ipProps.UnicastAddresses)
                     {
-                        BuildIPAddressInformationString(uni, "Unicast Address", ref sb);
+                        lines.Add(BuildIPAddressInformationString(uni, "Unicast Address"));
                     }
 
                     foreach (var gateway in ipProps.GatewayAddresses)
                     {
-                        sb.AppendFormat("Gateway IP Address: {0}{1}", gateway.Address, Environment.NewLine);
+                        lines.Add($"Gateway IP Address: {gateway.Address}");
                     }
 
                     foreach (var dhcp in ipProps.DhcpServerAddresses)
                     {
-                        sb.AppendFormat("DHCP Server Address: {0}{1}", dhcp, Environment.NewLine);
+                        lines.Add($"DHCP Server Address: {dhcp}");
                     }
 
                     foreach (var dns in ipProps.DnsAddresses)
                     {
-                        sb.AppendFormat("DNS Address: {0}{1}", dns, Environment.NewLine);
+                        lines.Add($"DNS Address: {dns}");
                     }
 
                     foreach (var wins in ipProps.WinsServersAddresses)
                     {
-                        sb.AppendFormat("WINS Server Address: {0}{1}", wins, Environment.NewLine);
-                    }
-
-                    sb.AppendLine();
-                }
-
-                // The trace API uses {} placeholders, unlike the indexed {0} items that
-                // StringBuilder.AppendFormat needs above.
-                TraceTopics.Session.note("Network Interfaces{}{}", Environment.NewLine, sb.ToString());
-            }
-            catch (Exception e)
-            {
-                TraceTopics.Session.note("Error caught in TraceAllNetworkInterfaces: {}", e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Appends one line such as "Unicast Address: IP Address=..., IsDnsEligible=...,
-        /// IsTransient=..." followed by a newline.
-        /// </summary>
-        private static void BuildIPAddressInformationString(IPAddressInformation info, string prefix, ref StringBuilder sb)
-        {
-            sb.AppendFormat(
-                "{0}: IP Address={1}, IsDnsEligible={2}, IsTransient={3}{4}",
-                prefix,
-                info.Address,
-                info.IsDnsEligible,
-                info.IsTransient,
-                Environment.NewLine);
+                        lines.Add($"WINS Server Address: {wins}");
+                    }
+                }
+                catch (Exception e)
+                {
+                    lines.Add($"Error reading adapter: {e.Message}");
+                }
+            }
+
+            return adapters;
+        }
+
+        private static string BuildAdapterListingString(List<NetworkAdapterSnapshot> adapters)
+        {
+            var sb = new StringBuilder();
+            // The format item {0} is used twice, so the heading is followed by a blank line.
+            sb.AppendFormat("All Network Adapters:{0}{0}", Environment.NewLine);
+
+            foreach (var adapter in adapters)
+            {
+                adapter.Lines.ForEach(line => sb.AppendLine(line));
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adapters are matched by Id. Each one that differs gets a heading, then its lost lines
+        /// marked "-" and its new lines marked "+". The order of lines is not compared.
+        /// </summary>
+        private static string BuildAdapterChangesString(List<NetworkAdapterSnapshot> previous, List<NetworkAdapterSnapshot> current)
+        {
+            var sb = new StringBuilder();
+            foreach (var id in previous.Concat(current).Select(a => a.Id).Distinct())
+            {
+                var before = previous.FirstOrDefault(a => a.Id == id);
+                var after = current.FirstOrDefault(a => a.Id == id);
+                var beforeLines = before?.Lines ?? new List<string>();
+                var afterLines = after?.Lines ?? new List<string>();
+
+                var lostLines = beforeLines.Except(afterLines).ToList();
+                var newLines = afterLines.Except(beforeLines).ToList();
+                if (lostLines.Count == 0 && newLines.Count == 0)
+                {
+                    continue;
+                }
+
+                var change = before == null ? "Added" : (after == null ? "Removed" : "Changed");
+                sb.AppendFormat("{0}: {1} ({2}){3}", change, (after ?? before).Name, id, Environment.NewLine);
+                lostLines.ForEach(line => sb.AppendLine("- " + line));
+                newLines.ForEach(line => sb.AppendLine("+ " + line));
+            }
+
+            return sb.Length == 0 ? "No adapter differences." : sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns one line such as "Unicast Address: IP Address=..., IsDnsEligible=...,
+        /// IsTransient=..." without a newline.
+        /// </summary>
+        private static string BuildIPAddressInformationString(IPAddressInformation info, string prefix)
+        {
+            return $"{prefix}: IP Address={info.Address}, IsDnsEligible={info.IsDnsEligible}, IsTransient={info.IsTransient}";
+        }
+
+        /// <summary>
+        /// One adapter as it was read, kept so that a later reading can be compared with it.
+        /// </summary>
+        private sealed class NetworkAdapterSnapshot
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public List<string> Lines { get; } = new List<string>();
         }
 
         private static void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
